In the database management dialog, double-clicking a saved connection in the list does nothing. To take one over, the user has to select it and then move to the OK button. A double-click on an entry should accept that connection exactly as OK does. Double-clicks beside the entries, with another mouse button, or on an entry whose settings are open for editing should not close the dialog.

The constructor builds the controls through InitializeComponent and then translates them; it attaches nothing for a double-click on databaseConnectionList. Accepting a connection is the work of the OK handler, which raises OnDatabaseChange when there are listeners and then calls Close. A user who double-clicks an entry therefore probably only gets it selected, and the dialog stays open. For a list whose purpose is picking one connection, that is an expected shortcut that is missing.

I want the double-click to go through databaseOK_Click itself instead of repeating its steps. The order there matters: listeners are told before the form closes, and a second copy of that sequence could drift from the first. The saving of the selection probably sits just above the notification in the same handler, so calling it should cover that as well, which is worth confirming. The handler takes a plain EventArgs, so MouseEventArgs can be passed on unchanged. I attach to MouseDoubleClick and not DoubleClick, because I need both the button and the position. The attachment has to follow InitializeComponent, since the list does not exist earlier.

Three situations must not accept anything. A button other than the left one is ignored, and so is a list without a selection, where SelectedIndex is -1. A double-click on the empty part of the list names no connection, so I compare the mouse position with the rectangle of the selected row. Asking the list for the index at that point would also work, but its no-match value is -1 as well, so it would still need the separate selection check. The third case is an entry being edited: closing then would silently drop what the user has typed. An enabled databaseServer box should be a reliable sign of that state, provided that selecting an entry locks the boxes again, which I still have to check in the selection handler.

Take a list whose first row covers y from 0 to 12, with that row selected and the boxes locked. A left double-click at y = 5 has no handler of the form to react to it today; afterwards it runs the OK handler, so OnDatabaseChange is raised and the form closes. At y = 80, below the only row, the rectangle does not contain the point and the dialog stays open, as it does now. With the boxes enabled, the click at y = 5 also leaves the dialog open.

The main form creates this dialog with the parameterless constructor, and that signature stays. A test should pin down that a left double-click on the selected row raises OnDatabaseChange once and closes the form. It should also show that a right double-click, a click below the rows, an empty list and an enabled databaseServer each do neither. No new label is involved, so the translations need nothing.

@@ -62,6 +62,8 @@
             // translate must come after InitializeComponent, because the controls it labels exist
             // only from then on.
             InitializeComponent();
+            // A double-click on a saved connection is a shortcut for selecting it and pressing OK.
+            this.databaseConnectionList.MouseDoubleClick += new MouseEventHandler(this.databaseConnectionList_MouseDoubleClick);
             translate();
 
         }
@@ -112,6 +114,38 @@
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// This function accepts the double-clicked database connection in the
+        /// same way as the OK button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void databaseConnectionList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = databaseConnectionList.SelectedIndex;
+
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+
+            // The empty area of the listbox names no connection, so only a hit on the selected
+            // entry itself counts.
+            if (!databaseConnectionList.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Enabled boxes mean that the entry is being edited. Closing the form now would
+            // drop the typed settings.
+            if (databaseServer.Enabled)
+            {
+                return;
+            }
+
+            databaseOK_Click(sender, e);
         }
 
         /// <summary>
